The character's driving animation is fed by a string-based repeating invoke that PlayGame and PlayResults start and that is never checked for an existing run. Going from results back to the menu and into a new run leaves two repeating updates writing CarSpeed at once. The speed also changes in visible steps, because it is only sampled every 0.3 seconds. I want exactly one driving update running at a time, with restarts replacing the old one. CarSpeed should follow the car smoothly. Callers should be able to tell whether the character is currently being driven. Pausing and game over must still freeze the last speed.

Right now PlayGame and PlayResults both call InvokeRepeating with the method name "PlayCharacterDriving", a 0.1 second delay and a 0.3 second repeat. PlayPause and PlayGameOver call CancelInvoke with the same name. PlayCharacterDriving itself writes CarInfo.Speed straight into the character Animator's "CarSpeed" float. Its own comment already warns that it is reached only by name, so renaming it would silently stop the updates.

The structural problem is that nothing remembers whether a repeating update is already running. PlayResults starts one, and PlayMainMenu does not cancel it. When the player then starts a run, PlayGame calls InvokeRepeating again and a second schedule is added next to the first. Both push the same value, so nothing looks wrong, but the work is doubled. The state "is the character being driven" exists only implicitly inside Unity's invoke list, where it can be queried only by name through IsInvoking. CancelInvoke by name does clear every copy at once, which is why the problem stays hidden until pause or game over.

The second weakness is what the character sees. Sampling every 0.3 seconds means CarSpeed is a step function. Take a boost that takes CarInfo.Speed from 10 to 40. Under the current lines, CarSpeed stays at 10 until the next tick, up to 0.3 seconds later, and then jumps to 40. Any blend tree driven by that float snaps between states. The Boost feedback case already fires a "Boost" trigger on the character, so these speed jumps happen often.

I want to replace the invoke with a single tracked coroutine. A Coroutine field holds the running loop, or null when none is running. A public IsCharacterDriving property reports whether that field is set. A public StartCharacterDriving stops any running loop before it starts a new one, so repeated starts can never stack. StopCharacterDriving stops the loop and clears the handle. PlayGame and PlayResults call the start method, and PlayPause and PlayGameOver call the stop method. The "//Call Driving Animation" and "//Stop the Driving Animation" comments stay where they are.

I considered keeping InvokeRepeating and simply calling CancelInvoke before each InvokeRepeating. That fixes the stacking in two lines. However, it keeps the name-based call the existing comment warns about, leaves asking whether driving is on to a name-based IsInvoking call, and cannot do per-frame easing. A coroutine with a typed IEnumerator fixes all three at once. It only needs System.Collections for IEnumerator, so that using joins the file.

For smoothness, the loop uses the damped overload of Animator.SetFloat: the target is CarInfo.Speed, the damp time is a constant, and the delta is Time.deltaTime, with one write per frame. I set the damp time to 0.3 seconds, the same as the current repeat interval, so the character reaches a new speed on roughly the same time scale it does today, but continuously. With the boost example, CarSpeed now starts rising on the next frame and closes most of the gap from 10 to 40 within about 0.3 seconds instead of waiting and jumping.

The 0.1 second start delay stays as a constant and is awaited with WaitForSeconds. That uses scaled time, just like Invoke, so the timing relative to menu transitions does not change. After that delay the loop calls PlayCharacterDriving once to snap CarSpeed to the current speed before the damping begins. This matters for PlayResults. PlayGameOver has stopped the loop, so CarSpeed holds whatever it was at the crash. Easing from that stale value would make the character visibly drift on the results screen. The snap reproduces exactly what the first invoke tick does today.

PlayCharacterDriving stays public and keeps its behaviour, an immediate, undamped write. Something outside the class may still call it, and the loop reuses it for the snap. Its comment about being invoked by name becomes false, so I reword it to say it is the undamped write and that the loop uses the damped one. The header comment at the top of the class also describes the repeating push and its cancellation, so it has to describe the single loop instead: restarts replace it, and pause, game over and disabling stop it.

Stopping keeps the last written value. Neither CancelInvoke call resets CarSpeed, so a paused or crashed character holds its pose, and I keep that. StopCharacterDriving does not touch the Animator, and its doc comment says so. Under pause, Time.deltaTime would be zero anyway, but PlayPause stops the loop, so that never comes into play.

Coroutines behave differently from invokes when the object is switched off. When the GameObject is deactivated, Unity kills its coroutines, and the handle would then point at a dead loop. That would make IsCharacterDriving lie and make the next StopCoroutine pointless. So I add OnDisable, which calls StopCharacterDriving and leaves the handle null. StartCoroutine on an inactive object logs an error, so StartCharacterDriving returns early when isActiveAndEnabled is false.

This is a small behaviour change compared with invokes, which keep running on a disabled component. I think it is the right one: a disabled animation manager should not be writing into the character. The next PlayGame or PlayResults after re-enabling starts a fresh loop. The manager is probably always active during play, so in practice this only tightens edge cases.

Callers do not change. The game UI code calls PlayGame, the car's health code calls PlayGameOver, and neither signature moves. The Animator parameter names "CarSpeed" and "Gameover" and all triggers stay the same, and nothing is stored or sent anywhere. The only new public surface is IsCharacterDriving and the start and stop methods, which sit next to the existing Play methods. The field and constants go beside the CollectedGifts flag, with summaries in the same doc style the file already uses.

Edge cases: PlayGameOver followed by PlayGameOver again just finds a null handle. PlayResults followed by PlayGame without a pause stops the results loop and starts a new one, so exactly one loop runs. StopCharacterDriving is safe to call when nothing runs. The loop never ends by itself, so the handle is valid for as long as it is non-null.

A test should pin down the following. After PlayResults and then PlayGame, IsCharacterDriving is true and only one loop runs. After PlayPause or PlayGameOver it is false, and CarSpeed still holds the value it had at that moment. After the 0.1 second delay, CarSpeed equals CarInfo.Speed exactly. A later speed change moves CarSpeed monotonically toward the new value over the following frames rather than in one step. Deactivating the object should leave IsCharacterDriving false.

@@ -2,11 +2,13 @@
  * Drives the game's menu, character and feedback animations by setting parameters and triggers on
  * several Animator references, most of them assigned in the inspector. The character Animator is
  * looked up by scene path in Awake instead. Other game code calls the Play methods as the game
- * state changes. PlayGame and PlayResults start a repeating push of CarInfo.Speed into the
- * character's CarSpeed float, and PlayPause and PlayGameOver cancel it. PlayCollectedGifts only
- * records a pending flag and sets the text; the gift attention animation fires on the next
- * PlayMainMenu call, which then clears the flag.
+ * state changes. PlayGame and PlayResults start a single driving loop that eases the character's
+ * CarSpeed float towards CarInfo.Speed every frame; starting it again restarts the loop instead of
+ * adding a second one, and PlayPause, PlayGameOver and disabling the component stop it.
+ * PlayCollectedGifts only records a pending flag and sets the text; the gift attention animation
+ * fires on the next PlayMainMenu call, which then clears the flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,30 @@
 	/// animation plays once on the next return to the menu.
 	/// </summary>
 	bool CollectedGifts;
+	/// <summary>
+	/// Delay, in scaled seconds, before the driving loop first writes CarSpeed, so the menu
+	/// transition that starts a run or shows the results gets a moment before the character reacts.
+	/// </summary>
+	const float DrivingStartDelay = 0.1f;
+	/// <summary>
+	/// Damp time, in seconds, used when easing CarSpeed towards CarInfo.Speed, so the character
+	/// reaches a new speed within a fraction of a second instead of jumping to it.
+	/// </summary>
+	const float DrivingDampTime = 0.3f;
+	/// <summary>
+	/// The running driving loop, or null when the character is not being driven. Only one loop may
+	/// run at a time.
+	/// </summary>
+	Coroutine drivingRoutine;
+
+	/// <summary>
+	/// True while the driving loop keeps the character's CarSpeed in step with the car.
+	/// </summary>
+	public bool IsCharacterDriving{
+		get{
+			return this.drivingRoutine != null;
+		}
+	}
 
 	void Awake()
 	{
@@ -46,15 +72,61 @@
 		this.animPlayerCharacter = GameObject.Find ("Player Character/Animator").GetComponent<Animator> ();
 	}
 
+	void OnDisable()
+	{
+		// Coroutines do not survive the object being deactivated, so forget the handle and let the
+		// next PlayGame or PlayResults start a fresh loop.
+		this.StopCharacterDriving ();
+	}
+
 	public void PlayShowCharacter(bool option){
 		this.animPlayerCharacter.SetBool ("Show",option);
 	}
 
 	public void PlayCharacterDriving()
 	{
-		// Invoked by name through InvokeRepeating, so renaming this method stops the speed updates
-		// without a compile error.
+		// Sets CarSpeed straight to the current speed, without easing. The driving loop uses it once
+		// when it starts and then switches to the damped update.
 		this.animPlayerCharacter.SetFloat ("CarSpeed", CarInfo.Speed);
+	}
+
+	/// <summary>
+	/// Starts the driving loop. A loop that is already running is stopped first, so repeated calls
+	/// never leave more than one loop writing CarSpeed.
+	/// </summary>
+	public void StartCharacterDriving()
+	{
+		this.StopCharacterDriving ();
+		if (!this.isActiveAndEnabled) {
+			// A coroutine cannot start on an inactive object; the next start call after the
+			// component is enabled again picks the loop up.
+			return;
+		}
+		this.drivingRoutine = this.StartCoroutine (this.DrivingLoop ());
+	}
+
+	/// <summary>
+	/// Stops the driving loop if one is running. CarSpeed keeps the last value written, so a paused
+	/// or crashed character holds its pose.
+	/// </summary>
+	public void StopCharacterDriving()
+	{
+		if (this.drivingRoutine != null) {
+			this.StopCoroutine (this.drivingRoutine);
+			this.drivingRoutine = null;
+		}
+	}
+
+	IEnumerator DrivingLoop()
+	{
+		yield return new WaitForSeconds (DrivingStartDelay);
+		// Snap to the current speed once, so the character does not ease away from a stale value
+		// left behind when the previous loop was stopped.
+		this.PlayCharacterDriving ();
+		while (true) {
+			yield return null;
+			this.animPlayerCharacter.SetFloat ("CarSpeed", CarInfo.Speed, DrivingDampTime, Time.deltaTime);
+		}
 	}
 
 	public void PlayCharacterSettings(bool option)
@@ -106,7 +178,7 @@
 		//Disable Noise Animation
 		UIManagerGame.instance.VHSNoise.SetActive (false);
 		//Call Driving Animation
-		this.InvokeRepeating ("PlayCharacterDriving", 0.1f, 0.3f);
+		this.StartCharacterDriving ();
 	}
 
 	public void PlayPause(){
@@ -114,14 +186,14 @@
 		//Enable Noise Animation
 		UIManagerGame.instance.VHSNoise.SetActive (true);
 		//Stop the Driving Animation
-		this.CancelInvoke ("PlayCharacterDriving");
+		this.StopCharacterDriving ();
 	}
 
 	public void PlayGameOver(){
 		this.animMenu.SetTrigger ("Gameover");
 		this.animPlayerCharacter.SetBool ("Gameover", true);
 		//Stop the Driving Animation
-		this.CancelInvoke ("PlayCharacterDriving");
+		this.StopCharacterDriving ();
 	}
 
 	public void PlayResults(){
@@ -129,7 +201,7 @@
 		//Clear the gameover flag
 		this.animPlayerCharacter.SetBool ("Gameover", false);
 		//Call Driving Animation
-		this.InvokeRepeating ("PlayCharacterDriving", 0.1f, 0.3f);
+		this.StartCharacterDriving ();
 	}
 
 	public void PlayHighScore(){
